When the contact page is opened on a device that cannot place calls or has no mail composer, tapping the phone or email action does nothing at all. The failures are caught and thrown away, so the user gets no feedback and no way to reach us from that screen. Instead, when the dialer or the composer cannot be opened, the page should tell the user that the action is unavailable. It should show the phone number or email address and offer to copy it to the clipboard, so they can still get in touch another way.

Today `DialPhone` calls `PhoneDialer.Open` with a hard-coded number and catches `FeatureNotSupportedException` with an empty block. `ComposeEmail` builds a one-item recipient list and awaits `SendEmail`. `SendEmail` wraps `Email.ComposeAsync` in a try block that catches `FeatureNotSupportedException` and then every other exception, also with empty blocks. The comment in `SendEmail` states the consequence plainly: callers get no signal when nothing opened. The file header also says that unsupported features fail silently. On a tablet without telephony, or a device with no mail client set up, the user taps a button and nothing happens. Nothing on screen tells them why, and the contact details are not shown.

The gap is that nothing happens after a failure, not how the failure is caught. The catches themselves are reasonable. Essentials signals an unsupported platform with `FeatureNotSupportedException`, and the mail composer can fail in other ways. What is missing is a fallback for the user. The page exists only to let people reach us, so the most useful fallback is to show the detail that could not be opened and offer to copy it. The user can then paste it into another app.

For the email path, `SendEmail` is the one place that knows whether the composer opened. It already swallows every failure, so the simplest honest signal is to return it. I change its return type from `Task` to `Task<bool>`. It returns true after `ComposeAsync` completes and false from both catch blocks. `Task<bool>` derives from `Task`, so any existing `await SendEmail(...)` still compiles and behaves as before. The method stays public with the same parameters. `ComposeEmail` then checks the result and offers the first recipient when it is false. I considered moving the alert into `SendEmail` itself. But it takes arbitrary subject, body and recipients and reads like a general helper. Letting it decide what to show would couple it to this one button. Returning a flag leaves the decision with the caller.

For the phone path there is no intermediate method. `DialPhone` is synchronous and `PhoneDialer.Open` does not return anything useful, so I handle the fallback in its existing `FeatureNotSupportedException` catch. Showing an alert needs `await`, so the handler becomes `async void`, like `GoBack` and `ComposeEmail` already are. An event handler wired from XAML keeps the same signature either way. The number is currently a literal inside the call. I pull it into a local so the dialer and the fallback use the same value, without adding any new data.

Both paths need the same interaction. The page shows a title saying the action is unavailable and a message containing the value, with a button to copy and one to close. I put this in one private async helper taking a title and the value. It calls the page's `DisplayAlert` with accept and cancel buttons and awaits the boolean result. When the user chooses to copy, it calls `Clipboard.SetTextAsync` from Xamarin.Essentials, which the file already imports. No new using directive is needed, and the helper is private, so nothing outside the class sees it.

For a device without telephony, today a tap on the phone action leaves the screen unchanged. With the new lines the user sees an alert titled "Phone calls unavailable" with the message "You can reach us at " followed by the number and a full stop, and the buttons "Copy" and "Close". Choosing "Copy" puts exactly the number string on the clipboard. "Close" just dismisses the alert. For a device where `ComposeAsync` throws, today `ComposeEmail` finishes quietly. Now `SendEmail` returns false, and the user sees "Email unavailable" with the recipient address in the same sentence.

Some edge cases matter. `ComposeEmail` passes a list with exactly one entry, so `recipients[0]` is safe there. I deliberately do not index into the list inside `SendEmail`, where an empty list could arrive from some other caller. If `ComposeAsync` succeeds, `SendEmail` returns true and no alert appears, so the normal path is unchanged. The `catch (System.Exception)` branch also returns false. That is the right answer, because in that case nothing opened either. In `DialPhone` I keep catching only `FeatureNotSupportedException`, as today. Other exceptions from the dialer are not swallowed there now, and widening that catch is not part of this feature.

Awaiting inside a catch block is allowed in the C# versions Xamarin.Forms targets, so the alert can be shown directly from the catch without extra state. The alerts run on the UI thread, because these handlers are invoked from button taps. The focus handlers and `OnAppearing` are untouched. The header's requirement that `OnAppearing` runs before any focus event still holds, and the 100-unit slide is unaffected.

Two comments become false and need mending. The header says unsupported features fail silently, which will no longer be true for the dialer or the composer. It should say instead that the page shows the number or address and offers to copy it. The comment in `SendEmail` says callers get no signal when nothing opened. It should now say that failures are reported as false. The empty catch comments in `SendEmail` can stay, with a return statement after them.

A test should pin down that `SendEmail` returns false when composing throws `FeatureNotSupportedException`, returns false for any other exception, and returns true when composing completes. For the page, a UI test on an emulator without a mail account should check that tapping the email action brings up the alert with the address. It should also check that choosing "Copy" leaves that address on the clipboard. The phone path is best checked on a tablet image without telephony. There the alert should carry the dialer's number, and "Close" should leave the clipboard untouched.

@@ -1,8 +1,8 @@
 /*
  * Handles the contact page's actions: going back, opening the phone dialer, opening the mail
  * composer, and sliding MainLayout up while an entry has focus. OnAppearing records the two bounds
- * that the focus handlers animate between, so it must run before any focus event. Unsupported
- * features fail silently.
+ * that the focus handlers animate between, so it must run before any focus event. When the dialer
+ * or the mail composer is unavailable, the page shows the number or address and offers to copy it.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -34,15 +34,18 @@
             await Navigation.PopAsync();
         }
 
-        public void DialPhone(object sender, System.EventArgs e)
+        public async void DialPhone(object sender, System.EventArgs e)
         {
+            string number = "+915550100200";
+
             try
             {
-                PhoneDialer.Open("+915550100200");
+                PhoneDialer.Open(number);
             }
             catch (FeatureNotSupportedException)
             {
-                // Phone calls are not supported on this device
+                // Phone calls are not supported on this device, so show the number instead
+                await OfferToCopy("Phone calls unavailable", number);
             }
         }
 
@@ -54,10 +57,16 @@
             };
 
             // Empty subject and body, so the composer opens with only the recipient filled in.
-            await SendEmail("", "", recipients);
+            bool opened = await SendEmail("", "", recipients);
+
+            if (!opened)
+            {
+                // No composer could be opened, so show the address instead
+                await OfferToCopy("Email unavailable", recipients[0]);
+            }
         }
 
-        public async System.Threading.Tasks.Task SendEmail(string subject, string body, List<string> recipients)
+        public async System.Threading.Tasks.Task<bool> SendEmail(string subject, string body, List<string> recipients)
         {
             try
             {
@@ -68,16 +77,30 @@
                     To = recipients,
                 };
 
-                // All failures are caught below, so callers get no signal when nothing opened.
+                // All failures are caught below and reported as false, so callers can offer
+                // another way to get in touch when nothing opened.
                 await Xamarin.Essentials.Email.ComposeAsync(message);
+                return true;
             }
             catch (FeatureNotSupportedException)
             {
                 // Email is not supported on this device
+                return false;
             }
             catch (System.Exception)
             {
                 // Some other exception occurred
+                return false;
+            }
+        }
+
+        async System.Threading.Tasks.Task OfferToCopy(string title, string value)
+        {
+            bool copy = await DisplayAlert(title, "You can reach us at " + value + ".", "Copy", "Close");
+
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(value);
             }
         }
 
